Quick compare shows the original image only until the model signals its end, so anyone studying the original has to keep the gesture going the whole time. Please add an opt-in setting, off by default, under which one start leaves the original up and the next start returns to the previous layout. Choosing the compare or default layout, resetting the control settings, or turning the setting off after the gesture has finished should also end a quick compare left on this way. The view should be able to bind to whether quick compare is on. With the setting off, the layouts must behave as they do today.

The quick compare handler follows the model's boolean directly: true starts quick compare and false ends it. The original is therefore on screen only for the interval between those two events. The events most likely come from a press and a release, though the model would have to confirm that. For a quick glance this is fine, but for careful study of the original it forces the user to hold the gesture throughout.

A concrete sequence shows the limit. Say only the edited image is displayed and the model raises true, then false. On true, OriginalImageIsVisible becomes true and ImageIsVisible becomes false. On false, the saved splitter state is false, so the default layout returns immediately. No value this class offers makes the original outlast that false.

I want an option on this view model, QuickCompareStaysOn, that changes how the two events are read. With it on, the same true gives the same flags, but the false that follows is ignored, so the original stays. The next true ends quick compare and brings the default layout back. If the splitter was on beforehand, the saved state is true and the second start returns to the compare layout instead.

The option belongs here and not in the model. The model reports what it is told, while this class already owns the saved splitter state and the active flag, which are exactly what a second start needs to know. PreviewImageViewModel exposes this object through a get-only property, so whoever configures the preview can reach the option without a constructor change, and the existing construction with only the render manager still compiles.

Turning the existing start method into a toggle would be shorter, but it would be wrong. That method is public, and the comment on the active flag says a repeated start must not overwrite the saved splitter state, so callers may rely on repeated starts being harmless. I keep both public methods meaning plain start and plain end, and put the toggle in a private method that only the event handler uses.

Repeated starts also matter inside the new mode. If the source auto-repeats, the model may raise true, true, true, false for one long press. A naive toggle would turn on, off and on again, making the image flicker, and the final state would depend on the number of repeats. So I track whether a start has arrived without its end in _isQuickCompareHeld and toggle only on the first true. For that sequence the new lines toggle once and leave the original up.

The held flag has to be updated in both modes, before the mode is looked at. Otherwise switching the option in the middle of a press would work from a stale value. If the option is turned on while a press is under way, the coming false is ignored and the quick compare stays, which is what the option promises. The next start then ends it.

Turning the option off needs more thought. If quick compare is on and its false has already been swallowed, no further event is due to end it, so the setter ends it itself. If the press is still under way, the setter leaves it alone, because the ordinary false will arrive and end it in the usual way. The check on _isQuickCompareHeld is what separates the two cases.

A quick compare that stays on also makes it much more likely that the compare layout is chosen in the meantime. The present compare handler applies the layout but does not touch the active flag. In the new mode the next start would then only clear a quick compare the user believes is already over, and it would restore the older saved layout. When the option is on and quick compare is active, I store the chosen layout as the saved splitter state and call RemoveQuickCompareVisibility, so the choice takes effect and the flag drops in one step.

With values: the default layout is up, one start saves false, and the model then raises CompareVisibilityChanged with true. The new lines overwrite the saved value with true, end quick compare and so land on the compare layout with IsQuickCompareActive false. The following start saves true afresh. I apply this only when the option is on, because changing what a compare event does during an ordinary held quick compare is a separate question and nobody asks for it here.

Resetting the control settings is the other way out. At present it only unloads the model. With a lasting quick compare, the original would remain selected for whatever is loaded next, so after the unload I end the quick compare when the option is on. I do it after the unload and not before, because the unload may itself raise events; if it raises a compare change, that handler has already ended quick compare and the check finds nothing to do.

The reset also clears the held flag, because the end of a press may never arrive once the model is unloaded, and a flag stuck at true would swallow the first start afterwards. The price is that a source still repeating across a reset could count as a new press. I accept that: it needs a press held through an image change, and one more start undoes it, whereas a swallowed start would look like a broken control.

Because the original can now stay up with nothing being held, the user needs some way to tell which image is displayed. I expose the existing flag as IsQuickCompareActive with a private setter that raises a change notification, following the pattern of the other bindable properties. Start and end assign through that property, so a view can show a label or a pressed button. The backing field keeps its name, and its comment has to mention that it is now written through the property.

Tests should pin down the option being off by default, with true then false returning to the starting layout. With it on, they should cover true, false, true from both the default and compare layouts, repeated trues counting once, a compare event of each value while quick compare stays on, and a reset doing the same job. Switching the option off belongs there twice, once after the end event and once before it. Each case should check the three image flags together with IsQuickCompareActive, and one should count its notifications, since a view depends on them.

@@ -3,7 +3,8 @@
  * switches them between a default, a compare and a quick-compare layout. A CompareVisibilityModel
  * built from the render manager raises events that choose the layout, and the view binds to the
  * flags. Quick compare saves whether the splitter was shown, so that ending it returns to the
- * compare layout or to the default one.
+ * compare layout or to the default one. Normally quick compare lasts until the model ends it; with
+ * QuickCompareStaysOn it lasts until the next start, or until another layout is chosen.
  */
 using Common.Core.Interfaces;
 using Common.MVVM;
@@ -31,9 +32,16 @@
         private bool _splitterImageIsVisibleBeforeQuickCompare;
         /// <summary>
         /// True only between SetQuickCompareVisibility and RemoveQuickCompareVisibility. It keeps a
-        /// repeated start from overwriting the saved splitter state.
+        /// repeated start from overwriting the saved splitter state. Written through
+        /// IsQuickCompareActive, so that the view hears of each change.
         /// </summary>
         private bool _isQuickCompareActivate;
+        /// <summary>
+        /// True from a quick compare start raised by the model until the matching end, whichever
+        /// mode is in use. It tells a new start from a repeated one.
+        /// </summary>
+        private bool _isQuickCompareHeld;
+        private bool _quickCompareStaysOn;
 
         #endregion
 
@@ -103,6 +111,54 @@
 
         #endregion
 
+        #region QuickCompareStaysOn
+
+        /// <summary>
+        /// false (the default): quick compare ends when the model ends it. true: the end is
+        /// ignored, and the next start returns to the previous layout.
+        /// </summary>
+        public bool QuickCompareStaysOn
+        {
+            get => _quickCompareStaysOn;
+            set
+            {
+                if (_quickCompareStaysOn != value)
+                {
+                    _quickCompareStaysOn = value;
+                    RaisePropertyChanged(() => QuickCompareStaysOn);
+
+                    // The end of this quick compare has already been ignored, so no later event
+                    // would close it. While it is still held, the usual end is yet to come.
+                    if (!value && IsQuickCompareActive && !_isQuickCompareHeld)
+                    {
+                        RemoveQuickCompareVisibility();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region IsQuickCompareActive
+
+        /// <summary>
+        /// Lets the view mark that the original image is shown by quick compare.
+        /// </summary>
+        public bool IsQuickCompareActive
+        {
+            get => _isQuickCompareActivate;
+            private set
+            {
+                if (_isQuickCompareActivate != value)
+                {
+                    _isQuickCompareActivate = value;
+                    RaisePropertyChanged(() => IsQuickCompareActive);
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -117,9 +173,21 @@
             _compareVisibilityModel.LoadModel(controlSettings);
         }
 
+        /// <summary>
+        /// Unloads the model. A quick compare left on by QuickCompareStaysOn ends here, so that it
+        /// does not carry over to the next settings.
+        /// </summary>
         public void ResetControlSettings()
         {
             _compareVisibilityModel.UnloadModel();
+
+            // The end of a held quick compare may never arrive after the unload.
+            _isQuickCompareHeld = false;
+
+            if (QuickCompareStaysOn && IsQuickCompareActive)
+            {
+                RemoveQuickCompareVisibility();
+            }
         }
 
         /// <summary>
@@ -147,7 +215,7 @@
             OriginalImageIsVisible = true;
             ImageIsVisible = false;
 
-            _isQuickCompareActivate = true;
+            IsQuickCompareActive = true;
 
         }
 
@@ -167,7 +235,7 @@
                 SetDefaultVisibility();
             }
 
-            _isQuickCompareActivate = false;
+            IsQuickCompareActive = false;
         }
 
         /// <summary>
@@ -194,10 +262,19 @@
         }
 
         /// <summary>
-        /// true selects the compare layout and false the default one.
+        /// true selects the compare layout and false the default one. With QuickCompareStaysOn the
+        /// choice also ends a running quick compare.
         /// </summary>
         private void OnModelCompareVisibilityChanged(bool isVisible)
         {
+            if (QuickCompareStaysOn && IsQuickCompareActive)
+            {
+                // Ending quick compare applies the saved layout, so save the chosen one first.
+                _splitterImageIsVisibleBeforeQuickCompare = isVisible;
+                RemoveQuickCompareVisibility();
+                return;
+            }
+
             if (isVisible)
             {
                 SetCompareVisibility();
@@ -209,10 +286,40 @@
         }
 
         /// <summary>
-        /// true starts quick compare and false ends it.
+        /// Starts quick compare when it is off and ends it when it is on.
+        /// </summary>
+        private void ToggleQuickCompareVisibility()
+        {
+            if (IsQuickCompareActive)
+            {
+                RemoveQuickCompareVisibility();
+            }
+            else
+            {
+                SetQuickCompareVisibility();
+            }
+        }
+
+        /// <summary>
+        /// true starts quick compare and false ends it. With QuickCompareStaysOn each new true
+        /// toggles quick compare, and false only marks that the next true is a new one.
         /// </summary>
         private void OnModelQuickCompareVisibilityChanged(bool isVisible)
         {
+            bool isNewStart = isVisible && !_isQuickCompareHeld;
+            _isQuickCompareHeld = isVisible;
+
+            if (QuickCompareStaysOn)
+            {
+                // A repeated start without an end in between must not toggle back.
+                if (isNewStart)
+                {
+                    ToggleQuickCompareVisibility();
+                }
+
+                return;
+            }
+
             if (isVisible)
             {
                 SetQuickCompareVisibility();
